When a document count on the miscellaneous returns form is refused, the focus simply stays in the box. Nothing says which count is wrong or what it should look like, so the form seems stuck. A user who closes the form at that point and answers Yes to saving can also have the refused text go straight into the save. A refused count should be visibly marked with a reason that names it, and the mark should go once the count is accepted. Closing with Yes should keep the form open, and say why, while the count being entered is refused. Answering No should still discard the edits.

ValidtgInteger is the Validating handler for the count boxes. It asks CommonLib.ValidatingNumeric about the text, and on a refusal all it does is set e.Cancel to true. That holds the focus in the box, which is the right protection, but it is the only sign the user gets. Someone who types a letter by mistake and then presses Tab or clicks Save finds that nothing happens, with no hint that the box they are in is the cause.

The closing path has a related gap. In FrmClosing, a Yes answer leads directly to e.Cancel = !DoSave(), with no question about whether the count being entered is acceptable. That assignment also overwrites whatever e.Cancel held before. Windows Forms can arrive in FormClosing with Cancel already true because validation failed, and a successful DoSave would turn that back to false. So the one check that guards the counts can be bypassed exactly when the user asks to keep their work.

For the refusal itself I want an ErrorProvider and not a message box. The handler runs on every attempt to leave the box, so a modal message there would pop up again and again while the user is trying to correct a typo. The provider puts an icon beside the box, shows the reason as a tooltip, and leaves the keyboard free. DisplayException, which the form uses for failed loads and saves, is not a fit either: a mistyped count is not an exception, and raising one merely to display it would be awkward.

The reason should name the count in the words the user already sees, which are on the label next to each box. I could derive the label from the box name, since tbOthers pairs with lblOthers, but then renaming a control in the designer would break the message only at run time. An explicit dictionary from box to label, filled in CustomInitialize, keeps the pairing checked by the compiler. I trim the label text so that stray spaces in a caption do not end up in the middle of the sentence.

Take tbTds_Crtfct holding "4x", which ValidatingNumeric presumably refuses. Today e.Cancel becomes true and the screen does not change. With the new lines e.Cancel still becomes true, and the box is also marked with the text of lblTds_Crtfct followed by "must be a whole number. Enter 0 if there are none." If the user changes it to "4" and leaves the box, SetError receives null, which removes the mark, and GiveIntAsStr rewrites the text just as it does now.

I call SetError on every pass, with either the reason or null, before branching on the result. That way the mark always follows the latest answer from ValidatingNumeric and cannot outlive the mistake. I also deliberately leave the acceptance rule alone. Whether a blank box is accepted is decided by ValidatingNumeric and should stay there; if it is refused, the advice to enter 0 still makes sense, because the sentence does not quote the typed text.

On closing, I call the form's own Validate() after the Yes answer and let DoSave run only if it succeeds. Validate raises Validating for the control being edited, so the same handler decides and the same mark appears. ValidateChildren would go further and run the handler on count boxes the user has never visited, rewriting their text or blocking a save over values nobody touched. That is a larger change in behaviour than this need justifies.

With "4x" still in the box and Yes chosen, the present code goes into DoSave regardless. The new code finds Validate() false, tells the user that the changes are not saved and that the marked count has to be corrected, and sets e.Cancel to true. A message box is reasonable here because the user has just answered a question and expects a result. With "4" in the box, Validate() passes and e.Cancel is again decided by DoSave. The No branch still disposes the form, so a refused count never traps someone who wants to abandon the edits.

The provider is a component with resources of its own, so it needs an owner. The form already has a components field that Dispose releases when it is not null, so I create the container in CustomInitialize and hand it to the provider. The comment in Dispose that calls it the designer container then stops being accurate and has to change too. The constructor keeps its signature, so the menu code that creates the form with mServices is unaffected.

A test should pin that a refused text cancels Validating and leaves a non-empty error on that box, that an accepted text clears it, and that every count box has a label in the dictionary, since a missing pair would throw inside the handler. For closing, it should pin that Yes with a refused count never reaches DocsSave and keeps the form open, while No still discards. It is also worth checking by hand that the icon sits clear of the neighbouring controls.

@@ -77,6 +77,15 @@
 		Anx_Notes mAnxNoteDoc = null;
 		Anx_Notes mAnxNoteXmpt = null;
 		Anx_Notes mAnxNoteSi = null;
+		/// <summary>
+		/// Marks a refused count box with the reason, until its text is accepted.
+		/// </summary>
+		private ErrorProvider mCountErrors = null;
+		/// <summary>
+		/// The label of each count box, so that the reason names the count as the user sees it.
+		/// Every box validated by ValidtgInteger needs an entry.
+		/// </summary>
+		private Dictionary<Control, Label> mCountLabels = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -106,6 +115,22 @@
 
 			// FormBinding
 			mFormDocNo = new FormBinding<Anx_Doc_Nos>(this);
+
+			// Refused counts; the container lets Dispose release the provider
+			components = new System.ComponentModel.Container();
+			mCountErrors = new ErrorProvider(components);
+			mCountErrors.ContainerControl = this;
+
+			mCountLabels = new Dictionary<Control, Label>();
+			mCountLabels.Add(tbTds_Crtfct, lblTds_Crtfct);
+			mCountLabels.Add(tbAudit_10B, lblAudit_10B);
+			mCountLabels.Add(tbAudit_10BB, lblAudit_10BB);
+			mCountLabels.Add(tbAudit_44AB, lblAudit_44AB);
+			mCountLabels.Add(tbForm_10, lblForm_10);
+			mCountLabels.Add(tbSecn_11, lblSecn_11);
+			mCountLabels.Add(tbForm_10DB, lblForm_10DB);
+			mCountLabels.Add(tbIe_Bs, lblIe_Bs);
+			mCountLabels.Add(tbOthers, lblOthers);
 
 			// Appearance
 			Utils_Gui.SetFormProperties(this, ConstantsGui.KlrForm, null, null);			
@@ -248,12 +273,19 @@
 
 		/// <summary>
 		/// Cancelling Validating keeps focus in the count box until CommonLib.ValidatingNumeric
-		/// accepts its text; accepted text is rewritten by FormatHelper.GiveIntAsStr.
+		/// accepts its text; accepted text is rewritten by FormatHelper.GiveIntAsStr. A refused
+		/// box is marked with the reason, and the mark is removed once its text is accepted.
 		/// </summary>
 		private void ValidtgInteger(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			Control control = (Control)sender;
-			if(CommonLib.ValidatingNumeric(control.Text) == false)
+			bool xAccepted = CommonLib.ValidatingNumeric(control.Text);
+
+			// A null error removes the mark left by an earlier refusal.
+			mCountErrors.SetError(control, xAccepted ? null : 
+				mCountLabels[control].Text.Trim() + " must be a whole number. Enter 0 if there are none.");
+
+			if(xAccepted == false)
 			{
 				e.Cancel = true;
 			}		
@@ -330,7 +362,18 @@
 				
 				if(xResult.Equals(DialogResult.Yes))
 				{
-					e.Cancel = !DoSave();
+					// A count that ValidtgInteger still refuses must not reach DoSave; the form
+					// stays open with that count marked.
+					if(Validate())
+					{
+						e.Cancel = !DoSave();
+					}
+					else
+					{
+						MessageBox.Show("The changes are not saved. Please correct the marked count first.", 
+							Messages.Gui_HdgSaveChanges, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						e.Cancel = true;
+					}
 				}
 				else
 				{
@@ -366,8 +409,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the designer container is disposed here; the controls are disposed by the base
-			// Form.
+			// Only the container, which holds the error provider of the counts, is disposed here;
+			// the controls are disposed by the base Form.
 			if( disposing )
 			{
 				if (components != null)
